The value retrieved for a script component today is only its source text. A script's behaviour also depends on its input and output parameters: their names are the variables the script reads and writes, and their access mode (item, list or tree) changes what those variables hold. Without them, a retrieved script cannot be understood or compared on its own. The result should also describe each input and output parameter, in the component's order. A part that cannot be read should be left out without losing the others.

Right now `RetrieveValue` does one thing. It calls `GetSource`, which finds a public instance method named `TryGetSource` by reflection and invokes it with a single out slot. If the call succeeds, `RetrieveValue` puts the returned string under the key "Source". Otherwise it returns an empty `JObject`. Any exception that gets past `GetSource` is caught, logged with `Log.Error`, and turns into an empty object too. For a script component, the output is therefore either `{"Source": "..."}` or `{}`.

That leaves out half of what defines a script component. The script body refers to its inputs and outputs by name, and the parameters carry those names. If someone renames an input, or switches it from item to list access, the component does something different while its source stays identical. Two retrieved values with the same "Source" can belong to components that behave differently. A script that uses `x` cannot be read properly without knowing whether `x` is a single value or a list. For script components, the parameter signature is part of the value.

The needed information is easy to reach. Script components are Grasshopper components, so the object should implement `IGH_Component`, and `Params.Input` and `Params.Output` list the parameters in display order. Each `IGH_Param` exposes `Name`, `NickName`, `Description`, `Access` and `Optional`. All of these live in `Grasshopper.Kernel`, which the file already imports. `JArray` comes from `Newtonsoft.Json.Linq`, which is also imported. No reflection is needed here, unlike for the source. Reflection is only required for `TryGetSource` because that method belongs to a type this assembly deliberately does not reference. The parameter API is part of the kernel interface.

I considered reaching into the script plugin through reflection for richer per-parameter data, such as type hints. That would add more string-named lookups against a type we do not control, and each one is another place that can silently break. The kernel interface already gives the name, nickname, access and optionality, which is what a reader needs to connect the parameters to the source. So I stay with `IGH_Param`. I keep both `Name` and `NickName`, because the nickname is usually what the script refers to, while the name is what the UI shows. `Access` is written with `ToString()`, giving "item", "list" or "tree". That is readable and does not depend on the enum's numeric values.

Structurally, I want each part of the result to be collected independently. A new private `GetParameters(component, inputs)` returns a `JArray` for either side. It returns null when the object is not an `IGH_Component`, or when reading the parameters throws. In that case it logs at debug level, the same way `GetSource` does for a failed invoke. `RetrieveValue` then adds "Source", "Inputs" and "Outputs" only when each one is non-null, in that order. A broken parameter read therefore does not throw away a good source, and the reverse also holds. The outer catch stays as a last resort and still produces an empty object. I update the comment above it, because "any failure ends in an empty object" is no longer the whole story. A small `DescribeParameter` helper builds the per-parameter object, so the loop stays readable. The key names go into constants next to `ScriptComponentTypeName`. "Source" keeps its exact spelling, so existing consumers of that key see no difference.

Edge cases. A component with no inputs gets `"Inputs": []` rather than no key. An empty list says "this script takes nothing", which is a real fact. A missing key means "could not be read". `CanHandle` matches by type name, so a matched object could in theory not be an `IGH_Component`. In that case "Inputs" and "Outputs" are simply absent and the result is the same as today. A parameter with a null description becomes a JSON null, because Json.NET wraps a null string in a null `JValue`. That is acceptable and does not throw.

One change in behaviour is visible to callers. When `TryGetSource` is missing or reports failure, today's result is `{}`. With the change it usually contains "Inputs" and "Outputs". `ValueRetrieverService` constructs this retriever. It may treat an empty object as "nothing retrieved", and that still has to be checked. Even if it does, returning the parameter data is the point of the task, and a component whose source cannot be read still has a meaningful signature. The class-level comment currently says an empty result comes back when the source cannot be retrieved. I rewrite it to say that parts which cannot be retrieved are left out.

Example: a script component whose `TryGetSource` yields "a = x * 2", with one input nicknamed "x" (item access, optional) and one output nicknamed "a". Today the result is `{"Source": "a = x * 2"}`. Afterwards it is `{"Source": "a = x * 2", "Inputs": [{"Name": ..., "NickName": "x", "Description": ..., "Access": "item", "Optional": true}], "Outputs": [{..., "NickName": "a", ...}]}`, where Name and Description are whatever the parameters report. If the input is switched to list access, the source stays the same and only "Access" changes to "list", so the two values now differ, as they should.

Second example: `TryGetSource` is absent, so `GetSource` returns null. Today the result is `{}`. Afterwards it holds only "Inputs" and "Outputs". If reading `Params` also throws, each side is logged at debug level, and the result is `{}` again.

Tests should pin down several things. The key order Source, Inputs, Outputs. Parameter order matching `Params.Input` and `Params.Output`. The "item", "list" and "tree" spellings for `Access`. An empty array for a component with no inputs. "Source" surviving when parameter access throws. And an unchanged `{}` for an object that passes `CanHandle` but has neither a usable `TryGetSource` nor `IGH_Component`.

@@ -7,11 +7,15 @@
 {
     /// Value retriever for Rhino Code / Script Grasshopper components.
     /// 
-    /// Attempts to extract the script source code via reflection.
-    /// Returns an empty result if the source cannot be retrieved.
+    /// Attempts to extract the script source code via reflection, together with the component's
+    /// input and output parameters, which define the variables the script reads and writes.
+    /// Parts that cannot be retrieved are left out of the result.
     public class ScriptValueRetriever : IValueRetriever
     {
         private const string ScriptComponentTypeName = "RhinoCodePluginGH.Components.ScriptComponent";
+        private const string SourceKey = "Source";
+        private const string InputsKey = "Inputs";
+        private const string OutputsKey = "Outputs";
 
         /// <summary>
         /// The type is matched by name instead of by reference, so this assembly needs no
@@ -43,15 +47,28 @@
         {
             try
             {
-                // Any failure ends in an empty object, so a script component never stops the whole
-                // retrieval.
+                // Each part is gathered on its own and left out if it cannot be read; any other
+                // failure still ends in an empty object, so a script component never stops the
+                // whole retrieval.
                 string? source = GetSource(component);
+                JArray? inputs = GetParameters(component, true);
+                JArray? outputs = GetParameters(component, false);
 
                 var result = new JObject();
 
                 if (source != null)
                 {
-                    result["Source"] = source;
+                    result[SourceKey] = source;
+                }
+
+                if (inputs != null)
+                {
+                    result[InputsKey] = inputs;
+                }
+
+                if (outputs != null)
+                {
+                    result[OutputsKey] = outputs;
                 }
 
                 return result;
@@ -89,5 +106,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Describes the component's input or output parameters in display order. Returns null when
+        /// the object is not a component or its parameters cannot be read.
+        /// </summary>
+        private static JArray? GetParameters(IGH_DocumentObject component, bool inputs)
+        {
+            if (!(component is IGH_Component ghComponent))
+                return null;
+
+            try
+            {
+                var parameters = inputs ? ghComponent.Params.Input : ghComponent.Params.Output;
+                var array = new JArray();
+                foreach (IGH_Param param in parameters)
+                {
+                    array.Add(DescribeParameter(param));
+                }
+                return array;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"ScriptValueRetriever: Reading {(inputs ? "inputs" : "outputs")} failed for '{component.NickName}': {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps both Name and NickName: the NickName is usually the name the script refers to,
+        /// the Name is what the UI shows.
+        /// </summary>
+        private static JObject DescribeParameter(IGH_Param param)
+        {
+            return new JObject
+            {
+                ["Name"] = param.Name,
+                ["NickName"] = param.NickName,
+                ["Description"] = param.Description,
+                ["Access"] = param.Access.ToString(),
+                ["Optional"] = param.Optional
+            };
+        }
     }
 }
